In the path without a load cycle, base-load and overload points are judged by different rules. A base-load or additional overload point at a frequency with a derating factor of 0 is quietly passed over, while the single overload point fails the calculation. Points above the curve's range are mostly ignored, except the first base-load point, so list order changes the result. Converters can come out too small.

All points should be treated alike: an unsupported frequency fails that current with output frequency as reason, points above the range count with their plain load, order is irrelevant, and points without load never matter.

The path without a load cycle takes three kinds of operating point, each a load with a frequency: base-load points for the continuous current, and one overload point plus additional overload points for the maximum. All three ask the same question: what current must the converter be rated for to deliver this load at this frequency? Today there are three separate answers, and they disagree in two situations.

The first is a derating factor of 0. For the motor's own current the code says that a factor of 0 means the required frequency cannot be supported, and it fails the continuous branch. The single overload point does likewise for the maximum. Base-load points and additional overload points instead turn a zero factor into a calculated current of 0, which never beats the running maximum, so the point simply vanishes.

With numbers: take a motor baseline of 80 A and one additional overload point of 130 A at a frequency where the factor is 0. The calculated current is 0, nothing is recorded, and `CalculateMaxCurrent` returns 80 A as a success without a reason. Put the same 130 A into the single overload point and the branch fails with `DeratingReason.OutputFrequency`. The hardware situation is identical, so the outcome has to be the same, and failing is the honest one.

Base-load points are worse, because the result is seeded with the first point's raw load. A single point of 45 A at a factor of 0 leaves that seed untouched, so 45 A comes back together with the point's frequency and no derating relevance. If the motor needs less than 45 A, that becomes a successful continuous requirement at a frequency where the converter can deliver nothing.

The second situation is a frequency above the curve. The motor current passes through with factor 1 there. Overload points above the range yield nothing, and so does every base-load point except the first, whose raw load sets a floor. With the curve ending at 50 and a factor of 0.8 at frequency 5, the points (40, 5) and (60, 70) give 50 A at frequency 5, because the second is skipped. Swap them and the seed is 60 A at frequency 70, which 50 A does not beat. List order should not decide the size of a converter.

I choose to count such points at their plain load. The code already treats the area above the curve as underated for the motor current, and ignoring the points creates an odd step: a 100 A overload point at factor 1 just inside the range requires 100 A, while the same load slightly above it requires nothing. With a baseline of 80 A, an overload point of 100 A above the range gives 80 A today and will give 100 A, with no derating reason since nothing is derated.

Patching each of the three calculations separately would work, but it would keep the arrangement that let them drift apart. I prefer one lookup, `GetDeratingFactor`, which returns 1 above the range and the curve's value otherwise, and one evaluation, `CalculateCurrentFromOperatingPoints`, which every kind of point goes through. The motor's continuous current uses the same lookup and keeps its results: 1 above the range, failure at 0, the curve's factor in between.

The evaluation starts with no requirement rather than with a seed. For the usual factors of up to 1 the seed adds nothing for an in-range point, because dividing gives at least the raw load. If a curve ever carried a factor above 1, a first base-load point would now be divided like all the others instead of being held at its raw load. I accept that, since it follows from dropping the dependence on order.

Points without load need a decision. A (0, 0) entry may well be an unfilled row, and failing a whole branch over it would be a bad trade for the stricter rule. Such a point needs no current at any frequency, so I skip it before looking up the factor. This also affects the single overload point: with load 0 and factor 0 it fails today, and it will no longer do so. Negative loads are skipped as well; they cannot win today either, because the comparisons with the motor value count a missing requirement as 0.

For the maximum, the overload point and the additional ones can share one list. The present selection prefers the motor baseline on a tie, then the overload point, then the additional points. Putting the overload point first and replacing only on a strictly larger current preserves that, and the final comparison lets the points win only when they strictly exceed the baseline. The documented case of baseline 80, overload point 100 at 0.9 and an additional 95 still selects about 111.1 A with the output-frequency reason.

On failure I keep the shape already in use: no current, no frequency, `DeratingReason.OutputFrequency` and a false success flag. The two branches stay independent, so an unsupported additional overload point clears only the maximum current and leaves the continuous one standing. The combined reason carries the output frequency flag through the existing OR. A zero adjusted current still removes only the motor-derived value; the points can set a requirement or fail the branch, which is worth stating in the comment there.

The signature of `CalculateCurrents` does not move, and both places that call it, the complex checks and the dimensioning calculator, compile as before. They can now receive failures and larger currents where they used to get a success. Both probably handle the failure flags already, since the motor current and the single overload point can set them today, but that still has to be checked.

One more thing to check is `TryGetYFromX`. Its return value is ignored today and I leave it so. If it reports no value and hands back 0, the point now counts as unsupported, just as the motor current and the overload point already treat it. That is probably right for a frequency the curve does not cover at its lower end, but it deserves a look with real derating data whose first frequency lies above zero.

Tests should pin the rule per kind of point: factor 0 fails the matching branch only, a factor of 0.8 turns 40 A into 50 A and sets the reason, and a frequency above the range counts at plain load without a reason. Beyond that, base-load lists should give the same current in either order, a zero-load point at factor 0 should change nothing, including when it is the single overload point, and a tie with the motor baseline should report no derating reason.

@@ -6,7 +6,9 @@
  * course, optionally over per-sample low-output-frequency derated values. Otherwise the continuous
  * and maximum branches each build one derating curve from the entries with the highest occurrence
  * percentage, divide motor and point currents by its factors, and OR-combine their derating
- * reasons.
+ * reasons. All base-load and overload points follow one rule: above the curve's range a point counts
+ * with its plain load, at a factor of 0 it fails its branch, and otherwise its load is divided by
+ * the factor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -199,7 +201,8 @@
 
             // Derating reasons are OR-combined, so the result carries OutputFrequency if either
             // branch set it; the output frequency comes only from the continuous branch, which
-            // sets it when a base-load point decides the current.
+            // sets it when a base-load point decides the current. A point the converter cannot
+            // supply clears the current and the success flag of its own branch only.
             return (new ConverterCurrentsData(continuousCurrent, maxCurrent, motorCurrents?.MaxRegenerativeCurrent, isContinuousCurrentSuccess, isMaxCurrentSuccess), continuousOperationDerating | maxCurrentDerating, maxOutputFrequency);
         }
 
@@ -298,7 +301,7 @@
                                                                                                                                                                    bool isSynchronousMotor)
         {
             // A zero adjusted rated current leaves no motor-derived requirement, though base-load
-            // points below can still produce one.
+            // points below can still produce one or fail the branch.
             double? requiredRmsCurrent = Double.IsEqual(0.0, adjustedRatedCurrent) ? null : motorCurrents?.EffectiveCurrent;
             // The derating path also needs the required output frequency. A missing
             // lowOutputFrequencyAndIgbtData also leaves the current underated.
@@ -318,19 +321,13 @@
             var outputFrequencyCurve = GetLowOutputFrequencyDeratingCurveWithoutLoadCycle(motorCurrents, lowOutputFrequencyAndIgbtData, adjustedRatedCurrent, pulseFrequency, isSynchronousMotor);
 
             // - #1.6.26.2_Base_Load_Output_Frequency
-            double deratingFactor = 1;
-            // Above the curve's range the factor stays 1, so the effective current passes through
-            // unchanged.
-            if (!Double.IsGreater(maximumRequiredOutputFrequency.Value, outputFrequencyCurve.GetMaxX()))
-            {
-                // - #1.6.26.3_Continuous_Max_Output_Frequency
-                outputFrequencyCurve.TryGetYFromX(maximumRequiredOutputFrequency.Value, maximumRequiredOutputFrequency.Value, out deratingFactor);
-                // A factor of 0 means the required frequency cannot be supported, so the
-                // continuous branch fails with OutputFrequency as reason.
-                if (Double.IsEqual(deratingFactor, 0))
-                {
-                    return (null, null, DeratingReason.OutputFrequency, false);
-                }
+            // - #1.6.26.3_Continuous_Max_Output_Frequency
+            double deratingFactor = GetDeratingFactor(maximumRequiredOutputFrequency.Value, outputFrequencyCurve);
+            // A factor of 0 means the required frequency cannot be supported, so the
+            // continuous branch fails with OutputFrequency as reason.
+            if (Double.IsEqual(deratingFactor, 0.0))
+            {
+                return (null, null, DeratingReason.OutputFrequency, false);
             }
 
             bool isDeratingReasonRelevant = false;
@@ -343,13 +340,20 @@
             }
             // Base-load points are evaluated independently against the same curve; the larger of
             // the two requirements is kept below.
-            var calculatedContinuousCurrentFromBaseLoadPointsData = CalculateContinuousCurrentFromBaseLoadPoints(lowOutputFrequencyAndIgbtData.BaseLoadPoints, outputFrequencyCurve);
+            var baseLoadPointsResult = CalculateCurrentFromOperatingPoints(lowOutputFrequencyAndIgbtData.BaseLoadPoints, outputFrequencyCurve);
+
+            // A base-load point at an unsupported frequency fails the continuous branch just as
+            // the maximum required output frequency does above.
+            if (!baseLoadPointsResult.success)
+            {
+                return (null, null, DeratingReason.OutputFrequency, false);
+            }
 
             // A missing requirement counts as 0 here; only a strictly larger base-load result
             // replaces the motor-derived one and brings its own frequency and reason.
-            if (Double.IsGreater(calculatedContinuousCurrentFromBaseLoadPointsData.continuousCurrent.GetValueOrDefault(), requiredRmsCurrent.GetValueOrDefault()))
-            {
-                return (calculatedContinuousCurrentFromBaseLoadPointsData.continuousCurrent, calculatedContinuousCurrentFromBaseLoadPointsData.maxOutputFrequency, calculatedContinuousCurrentFromBaseLoadPointsData.isDeratingReasonRelevant ? DeratingReason.OutputFrequency : 0, true);
+            if (Double.IsGreater(baseLoadPointsResult.requiredCurrent.GetValueOrDefault(), requiredRmsCurrent.GetValueOrDefault()))
+            {
+                return (baseLoadPointsResult.requiredCurrent, baseLoadPointsResult.outputFrequency, baseLoadPointsResult.isDeratingReasonRelevant ? DeratingReason.OutputFrequency : 0, true);
             }
             // When the motor-derived value is kept, no limiting frequency is reported.
             return (requiredRmsCurrent, null, isDeratingReasonRelevant ? DeratingReason.OutputFrequency : 0, true);
@@ -374,46 +378,71 @@
                 considerOverload, 0, pulseFrequency, isSyncronousMotor));
         }
 
-        private static (double? continuousCurrent, double? maxOutputFrequency, bool isDeratingReasonRelevant) CalculateContinuousCurrentFromBaseLoadPoints(IList<(double load, double frequency)> baseLoadPoints,
+        /// <summary>
+        /// Returns the derating factor at the given output frequency: 1 above the curve's range,
+        /// where no low-frequency derating applies, and 0 where no current can be supplied.
+        /// </summary>
+        private static double GetDeratingFactor(double frequency, Curve2D outputFrequencyCurve)
+        {
+            if (Double.IsGreater(frequency, outputFrequencyCurve.GetMaxX()))
+            {
+                return 1.0;
+            }
+
+            outputFrequencyCurve.TryGetYFromX(frequency, frequency, out double deratingFactor);
+            return deratingFactor;
+        }
+
+        /// <summary>
+        /// Determines the largest derated current over all points, whatever their order, with the
+        /// frequency and derating relevance of the point that decides it. Success is false as soon
+        /// as one loaded point lies at a frequency with a derating factor of 0.
+        /// </summary>
+        private static (double? requiredCurrent, double? outputFrequency, bool isDeratingReasonRelevant, bool success) CalculateCurrentFromOperatingPoints(IList<(double load, double frequency)> operatingPoints,
                                                                                                                                                             Curve2D actualDeratingCurveData)
         {
-            // No base-load points means no base-load requirement and no limiting frequency.
-            if (baseLoadPoints == null || baseLoadPoints.Count == 0)
-            {
-                return (null, null, false);
-            }
-
-            // The first point's raw load and frequency seed the result, so even a point outside
-            // the curve range sets a floor; each in-range point, the first included, may then
-            // replace it with its derated current.
-            double requiredRmsCurrent = baseLoadPoints.FirstOrDefault().load;
+            // No points means no requirement and no limiting frequency, which is a success.
+            if (operatingPoints == null)
+            {
+                return (null, null, false, true);
+            }
+
+            double? requiredCurrent = null;
+            double? frequencyValue = null;
             bool isDeratingReasonRelevant = false;
-            double? frequencyValue = baseLoadPoints.FirstOrDefault().frequency;
-
-            foreach ((double load, double frequency) in baseLoadPoints)
-            {
-                if (!Double.IsGreater(frequency, actualDeratingCurveData.GetMaxX()))
+
+            foreach ((double load, double frequency) in operatingPoints)
+            {
+                // A point without load needs no current at any frequency, so it can neither set
+                // the requirement nor fail the branch.
+                if (!Double.IsGreater(load, 0.0))
                 {
-                    actualDeratingCurveData.TryGetYFromX(frequency, frequency, out double derating);
-                    // A zero derating yields 0 instead of dividing, so such a point never raises a
-                    // result seeded from a non-negative load.
-                    double calculatedCurrent = Double.IsEqual(derating, 0.0) ? 0.0 : load / derating;
-
-                    // Only strictly larger values update; e.g. points (40, 5) and (45, 20) with
-                    // factors 0.8 and 1.0 give 50 at frequency 5, which 45 does not beat, so the
-                    // result is (50, 5, true).
-                    if (Double.IsGreater(calculatedCurrent, requiredRmsCurrent))
-                    {
-                        requiredRmsCurrent = calculatedCurrent;
-                        frequencyValue = frequency;
-                        // The flag follows whichever point currently sets the maximum, so it ends
-                        // as that point's own relevance.
-                        isDeratingReasonRelevant = !Double.IsEqual(derating, 1.0);
-                    }
+                    continue;
                 }
-            }
-
-            return (requiredRmsCurrent, frequencyValue, isDeratingReasonRelevant);
+
+                double deratingFactor = GetDeratingFactor(frequency, actualDeratingCurveData);
+                if (Double.IsEqual(deratingFactor, 0.0))
+                {
+                    return (null, null, true, false);
+                }
+
+                bool isDerated = !Double.IsEqual(deratingFactor, 1.0);
+                double calculatedCurrent = isDerated ? load / deratingFactor : load;
+
+                // Only strictly larger values update; e.g. points (40, 5) and (45, 20) with
+                // factors 0.8 and 1.0 give 50 at frequency 5, which 45 does not beat, so the
+                // result is (50, 5, true, true).
+                if (Double.IsGreater(calculatedCurrent, requiredCurrent.GetValueOrDefault()))
+                {
+                    requiredCurrent = calculatedCurrent;
+                    frequencyValue = frequency;
+                    // The flag follows whichever point currently sets the maximum, so it ends
+                    // as that point's own relevance.
+                    isDeratingReasonRelevant = isDerated;
+                }
+            }
+
+            return (requiredCurrent, frequencyValue, isDeratingReasonRelevant, true);
         }
 
         #endregion
@@ -460,12 +489,12 @@
 
             var outputFrequencyCurve = GetLowOutputFrequencyDeratingCurveWithoutLoadCycle(motorCurrents, lowOutputFrequencyAndIgbtData, adjustedRatedCurrent, pulseFrequency, isSynchronousMotor);
 
-            var overloadPointResult = CalculateMaxCurrentFromOverloadPoint(lowOutputFrequencyAndIgbtData?.OverloadPoint, outputFrequencyCurve);
-            var additionalOverloadPointsResult = CalculateMaxCurrentFromAdditionalOverloadPoints(lowOutputFrequencyAndIgbtData?.AdditionalOverloadPoints, outputFrequencyCurve);
-
-            // A zero derating at the overload point's frequency fails the whole maximum-current
-            // branch, whatever the other values are.
-            if (!overloadPointResult.success)
+            var overloadPoints = CollectOverloadPoints(lowOutputFrequencyAndIgbtData.OverloadPoint, lowOutputFrequencyAndIgbtData.AdditionalOverloadPoints);
+            var overloadPointsResult = CalculateCurrentFromOperatingPoints(overloadPoints, outputFrequencyCurve);
+
+            // A zero derating at the frequency of any loaded overload point fails the whole
+            // maximum-current branch, whatever the other values are.
+            if (!overloadPointsResult.success)
             {
                 return (null, DeratingReason.OutputFrequency, false);
             }
@@ -473,78 +502,35 @@
             // Null values count as 0 and ties go first to the baseline, then to the overload
             // point; e.g. baseline 80, overload point 100 at factor 0.9 (about 111.1) and
             // additional maximum 95 select 111.1 with OutputFrequency as reason.
-            if (Double.IsGreaterOrEqual(derivedMaxCurrent.GetValueOrDefault(), overloadPointResult.requiredMaxCurrent.GetValueOrDefault())
-                && Double.IsGreaterOrEqual(derivedMaxCurrent.GetValueOrDefault(), additionalOverloadPointsResult.max.GetValueOrDefault()))
-            {
-                // The motor baseline covers both point-derived values, so no derating reason is
-                // reported.
-                return (derivedMaxCurrent, 0, true);
-            }
-            else if (Double.IsGreaterOrEqual(overloadPointResult.requiredMaxCurrent.GetValueOrDefault(), additionalOverloadPointsResult.max.GetValueOrDefault()))
-            {
-                return (overloadPointResult.requiredMaxCurrent, overloadPointResult.isRelevant ? DeratingReason.OutputFrequency : 0, true);
-            }
-            return (additionalOverloadPointsResult.max, additionalOverloadPointsResult.isRelevant ? DeratingReason.OutputFrequency : 0, true);
-        }
-
-        private static (double? requiredMaxCurrent, bool isRelevant, bool success) CalculateMaxCurrentFromOverloadPoint(
+            if (Double.IsGreater(overloadPointsResult.requiredCurrent.GetValueOrDefault(), derivedMaxCurrent.GetValueOrDefault()))
+            {
+                return (overloadPointsResult.requiredCurrent, overloadPointsResult.isDeratingReasonRelevant ? DeratingReason.OutputFrequency : 0, true);
+            }
+            // The motor baseline covers all overload points, so no derating reason is reported.
+            return (derivedMaxCurrent, 0, true);
+        }
+
+        /// <summary>
+        /// Joins the overload point and the additional overload points into one list. The overload
+        /// point comes first, so it keeps precedence when an additional point needs the same current.
+        /// </summary>
+        private static List<(double load, double frequency)> CollectOverloadPoints(
             (double load, double frequency)? overloadPoint,
-            Curve2D outputFrequencyCurve)
-        {
-            // A missing point, a missing curve or a frequency beyond the curve puts no constraint
-            // on the maximum and still counts as success.
-            if (!overloadPoint.HasValue || outputFrequencyCurve == null
-                || Double.IsGreater(overloadPoint.Value.frequency, outputFrequencyCurve.GetMaxX()))
-            {
-                return (null, false, true);
-            }
-
-            outputFrequencyCurve.TryGetYFromX(overloadPoint.Value.frequency, overloadPoint.Value.frequency, out double derating);
-
-            // Factor 0 fails with relevance set, factor 1 passes the load through without a
-            // reason, and any other factor divides; e.g. load 100 at factor 0.8 requires 125.
-            return Double.IsEqual(derating, 0.0)
-                ? (null, true, false)
-                : Double.IsEqual(derating, 1.0)
-                    ? (overloadPoint.Value.load, false, true)
-                    : (overloadPoint.Value.load / derating, true, true);
-        }
-
-        private static (double? max, bool isRelevant) CalculateMaxCurrentFromAdditionalOverloadPoints(
-            IList<(double load, double frequency)> additionalOverloadPoints,
-            Curve2D outputFrequencyCurve)
-        {
-            // A null list gives no requirement; an empty list, or one with only out-of-range
-            // points, ends the same way through the loop.
-            if (additionalOverloadPoints == null)
-            {
-                return (null, false);
-            }
-
-            double? requiredMaxCurrent = null;
-            bool isRelevant = false;
-
-            foreach ((double additionalOverloadPointsLoad, double additionalOverloadPointsFrequency) in additionalOverloadPoints)
-            {
-                if (!Double.IsGreater(additionalOverloadPointsFrequency, outputFrequencyCurve.GetMaxX()))
-                {
-                    outputFrequencyCurve.TryGetYFromX(additionalOverloadPointsFrequency, additionalOverloadPointsFrequency, out double derating);
-                    // Unlike the single overload point, a zero derating here yields 0 instead of
-                    // failing, so such a point is simply never recorded.
-                    double maxCurrent = Double.IsEqual(derating, 0.0) ? 0.0 : additionalOverloadPointsLoad / derating;
-
-                    // The running maximum starts as null, compared as 0, so only positive derated
-                    // currents are recorded.
-                    if (Double.IsGreater(maxCurrent, requiredMaxCurrent.GetValueOrDefault()))
-                    {
-                        requiredMaxCurrent = maxCurrent;
-                        // Relevance follows the point that currently holds the maximum.
-                        isRelevant = !Double.IsEqual(derating, 1.0);
-                    }
-                }
-            }
-
-            return (requiredMaxCurrent, isRelevant);
+            IList<(double load, double frequency)> additionalOverloadPoints)
+        {
+            List<(double load, double frequency)> overloadPoints = [];
+
+            if (overloadPoint.HasValue)
+            {
+                overloadPoints.Add(overloadPoint.Value);
+            }
+
+            if (additionalOverloadPoints != null)
+            {
+                overloadPoints.AddRange(additionalOverloadPoints);
+            }
+
+            return overloadPoints;
         }
 
         #endregion Max Current Calculation
